A consignment in the station cargo draft cannot be corrected. If an operator mistypes a piece count or picks the wrong stop, the only thing to do with the drafted row is remove it and enter everything again, which is slow and invites fresh mistakes. Operators should be able to select a drafted consignment and get its entries back for correction, then add it again. This must not silently overwrite a reference, description or piece count already being entered, and the screen should be able to say why correction is unavailable. Adding and removing consignments should keep working as today.

The draft of carrying instructions holds a list of consignments beside the car allowances, and today a drafted consignment row supports one thing: removal. The remove command takes the selected row's Id, drops every consignment whose ConsignmentId matches, clears the selection and refreshes the view. Nothing leads back from a drafted consignment to the entry fields it came from.

That hurts because a successful add also wipes part of the entry. The comment next to it says the reference and description are cleared, since a reference must be unique in the draft, and the pieces go as well. By the time the operator notices a mistake in the list, the text that produced it is no longer on the screen.

Take a consignment with reference "A1", a longish description and 21 pieces where 12 was meant. Under the present lines the operator selects the row, removes it, and types "A1", the description and 12 again, and also the sender, recipient and stops if those have moved on. Under the new lines the operator selects the row and runs the revise command; the fields show "A1", the description and 21, the row leaves the draft, and only the number needs changing before adding again.

I considered replacing in place: keep the row in the draft, remember that it is being revised, and let the next add overwrite it. That needs a mode, a way to leave that mode, and exceptions in the add rules for the row's own reference and for a full draft. Moving the consignment out of the draft needs none of that. Its reference is free again, its slot is free again, and the ordinary add applies unchanged. The cost is that a corrected consignment goes to the end of the list, which I accept for a local draft.

The next question is where the values come from. A drafted consignment carries converted values: the stops become a LegIndex, or -2 when unset, and the piece count becomes an int. The kind is probably turned into a protocol code in the same way. Reading it back would mean a reverse mapping that has to be maintained beside the forward one. I prefer to remember the fields as they stood when the consignment was added, in a small private record keyed by ConsignmentId. What comes back is then exactly what the operator entered.

The id matters here. PhysicalStationCargoDraftConsignment makes a new Guid on every call, so the add command must build the consignment once, store that instance, and file the fields under that same ConsignmentId. Calling it a second time for the key would file the fields under an id the draft never contains. A corrected consignment gets a new id when it is added again, which should be harmless because the draft is local until it is saved.

Stops deserve more care than text. The conductor job can probably be refreshed while a draft is open, so a remembered stop object may no longer be the one the picker offers. I look the stop up in PhysicalStationCargoStops by LegIndex and use the current one. If a consignment was drafted with an origin whose LegIndex is 2 and the trip no longer has such a stop, the lookup gives null, the origin comes back empty, and the operator picks another. That is more honest than restoring a stop that is not in the list.

The order of restoring matters for the kind and the unit label. The kind's setter clears the label because each kind has its own units, so the kind has to go first and the label second. I assign through the public properties rather than the backing fields, so the label list is announced before the label itself is set. Writing the fields directly and announcing everything at the end could let a bound picker reset the label when its list changes. The price is several refreshes for one click, which is fine for an action taken by hand.

Revising must not destroy work in progress. If the operator has already typed "B7" as the next reference, pulling "A1" back would replace it without a word. So the gate is true only when the reference and description are blank after trimming and the piece count is null. Those are the three entries an add leaves empty, so right after adding, the command is available once a drafted row is selected. Sender, recipient, kind, unit label and stops are overwritten, because they describe the consignment being corrected; I do not let them block, since they probably stay filled between adds and would keep the command disabled almost all the time.

A disabled button with no explanation would be its own annoyance, so I add a status text beside the gate. With no row selected it asks for one. With "B7" half entered it asks the operator to add or clear those entries first. When the command can run it says that the consignment leaves the draft and has to be added again, which is worth saying before the click. Anything else, such as a plan that can no longer be edited, gets a plain sentence that correction is not possible now.

The remembered fields must not outlive their consignments. The draft list is probably also emptied elsewhere once the work is saved, and I do not want to depend on that code clearing a second collection. After each add and each drop I discard the fields of any id no longer in the draft. Between those moments a stale record does no harm, because the gate also requires the selected row's id to be in the draft.

Removal and revision end the same way, so I move the present body of the remove command into one method that takes the id. Remove calls it with the selected row's Id and behaves as before: the same match, the same cleared selection, the same refresh. Revise reads the id and the remembered fields first, restores the entries, and drops the consignment last. Capturing the id up front means it does not matter if a bound list resets its selection during the refreshes in between.

The view announces its properties from an explicit list and re-queries its commands from another, so the new gate and status text go into the first and the new command into the second. Missing either would leave the button or the text stale. The comment there counts fifteen commands and becomes sixteen, and the note on the draft row's setter has to say that a selection now matters to both commands. Allowances need no counterpart, because adding a car again already appears to replace its entry.

A test should draft a consignment, select its row, revise it, and check that every entry returns, including the unit label, that the draft is empty, and that adding again succeeds with the same reference. A second should enter "B7" first and check that the gate is false and the status text explains it. A third should swap the trip's stops and check that a vanished stop comes back as null. Removal deserves a check too, since its body moves: the row goes, the selection clears, and the entry fields stay untouched.

@@ -64,6 +64,24 @@
     /// </summary>
     private bool notifyingPhysicalStationCargoView;
 
+    /// <summary>
+    /// The entry fields as they stood when a consignment was added. The consignment itself holds
+    /// protocol codes and leg numbers, so the picked texts and stops are remembered here.
+    /// </summary>
+    private sealed record PhysicalStationCargoDraftFields(
+        string? Kind,
+        string? UnitLabel,
+        string Reference,
+        string Sender,
+        string Recipient,
+        string Description,
+        decimal? Pieces,
+        SimulationConductorStop? Origin,
+        SimulationConductorStop? Destination);
+
+    /// <summary>The remembered entry fields of the drafted consignments, by ConsignmentId.</summary>
+    private readonly Dictionary<Guid, PhysicalStationCargoDraftFields> physicalStationCargoDraftFields = new();
+
     /// <summary>Mail and express work belongs to the operator's conductor job of an operating session.</summary>
     public bool IsPhysicalStationCargoVisible => PhysicalConductor is not null;
 
@@ -86,7 +104,8 @@
     public SimulationInspectionChoice? PhysicalStationCargoDraftRow
     {
         get => physicalStationCargoDraftRow;
-        // Selecting a draft row is what enables the remove-consignment command.
+        // Selecting a draft row is what enables the remove-consignment command; the
+        // revise-consignment command needs it too.
         set { if (SetProperty(ref physicalStationCargoDraftRow, value)) NotifyPhysicalStationCargoView(); }
     }
 
@@ -225,6 +244,39 @@
         physicalStationCargoOrigin?.LegIndex ?? -2,
         physicalStationCargoDestination?.LegIndex ?? -2);
 
+    private PhysicalStationCargoDraftFields CurrentPhysicalStationCargoDraftFields() => new(
+        physicalStationCargoKind,
+        physicalStationCargoUnitLabel,
+        physicalStationCargoReference,
+        physicalStationCargoSender,
+        physicalStationCargoRecipient,
+        physicalStationCargoDescription,
+        physicalStationCargoPieces,
+        physicalStationCargoOrigin,
+        physicalStationCargoDestination);
+
+    /// <summary>
+    /// The trip's present stop with the picked stop's LegIndex; null when the trip has none, so the
+    /// picker comes back empty instead of holding a stop that is not in its list.
+    /// </summary>
+    private SimulationConductorStop? PhysicalStationCargoStopOnTrip(SimulationConductorStop? picked) =>
+        picked is { } stop ? PhysicalStationCargoStops.FirstOrDefault(row => row.LegIndex == stop.LegIndex) : null;
+
+    /// <summary>
+    /// Drops the remembered fields of every consignment that is no longer in the draft, whichever
+    /// way it left.
+    /// </summary>
+    private void ForgetPhysicalStationCargoDraftFields()
+    {
+        foreach (Guid id in physicalStationCargoDraftFields.Keys.ToArray())
+        {
+            if (physicalStationCargoConsignmentDraft.All(row => row.ConsignmentId != id))
+            {
+                physicalStationCargoDraftFields.Remove(id);
+            }
+        }
+    }
+
     /// <summary>
     /// The draft can be edited only while the conductor action "create-station-cargo-work" is
     /// offered and no work is saved yet. Once the work is saved, every add and remove gate below
@@ -267,6 +319,32 @@
     /// Selecting a draft row is enough; removal matches ConsignmentId against the row's Id.
     /// </summary>
     public bool CanRemovePhysicalStationCargoConsignment => CanEditPhysicalStationCargoPlan && physicalStationCargoDraftRow is not null;
+
+    /// <summary>
+    /// True once any of the entries that adding a consignment clears is filled in again; revising
+    /// would overwrite it.
+    /// </summary>
+    private bool PhysicalStationCargoEntryStarted =>
+        physicalStationCargoReference.Trim().Length > 0 || physicalStationCargoDescription.Trim().Length > 0
+        || physicalStationCargoPieces is not null;
+
+    /// <summary>
+    /// Needs a selected consignment that is still drafted and whose entry fields are remembered,
+    /// and no other consignment half entered.
+    /// </summary>
+    public bool CanRevisePhysicalStationCargoConsignment =>
+        CanEditPhysicalStationCargoPlan && !PhysicalStationCargoEntryStarted
+        && physicalStationCargoDraftRow is { } selected && physicalStationCargoDraftFields.ContainsKey(selected.Id)
+        && physicalStationCargoConsignmentDraft.Any(row => row.ConsignmentId == selected.Id);
+
+    /// <summary>Says what revising the selected consignment does, or why it has to wait.</summary>
+    public string PhysicalStationCargoReviseStatus => physicalStationCargoDraftRow is null
+        ? "Select a drafted consignment to correct its entries."
+        : CanRevisePhysicalStationCargoConsignment
+            ? "Correcting takes this consignment out of the draft and back into the entry fields. Add it again when it is right."
+        : CanEditPhysicalStationCargoPlan && PhysicalStationCargoEntryStarted
+            ? "Add or clear the reference, description and piece count already entered before correcting a drafted consignment."
+        : "This consignment cannot be corrected now.";
 
     // ---- The saved work ----
 
@@ -398,7 +476,12 @@
     {
         // Builds the consignment from the fields once more, with its own new Guid; this is the
         // entry that is stored.
-        physicalStationCargoConsignmentDraft.Add(PhysicalStationCargoDraftConsignment());
+        var consignment = PhysicalStationCargoDraftConsignment();
+        physicalStationCargoConsignmentDraft.Add(consignment);
+        // Remembered under the stored entry's own id, before the fields below are cleared, so the
+        // consignment can be revised later.
+        physicalStationCargoDraftFields[consignment.ConsignmentId] = CurrentPhysicalStationCargoDraftFields();
+        ForgetPhysicalStationCargoDraftFields();
         // Reference and description are cleared because a reference must be unique in the draft,
         // so keeping it would block the next add; the pieces are cleared as well.
         physicalStationCargoReference = physicalStationCargoDescription = "";
@@ -409,16 +492,43 @@
         NotifyPhysicalStationCargoView();
     }, () => CanAddPhysicalStationCargoConsignment));
 
-    public IRelayCommand RemovePhysicalStationCargoConsignmentCommand => field ??= FollowPhysicalStationCargo(new RelayCommand(() =>
-    {
-        // The selection is cleared after removal, which turns this command's gate false until
-        // another row is picked.
+    public IRelayCommand RemovePhysicalStationCargoConsignmentCommand => field ??= FollowPhysicalStationCargo(new RelayCommand(
+        () => DropPhysicalStationCargoConsignment(physicalStationCargoDraftRow!.Id),
+        () => CanRemovePhysicalStationCargoConsignment));
+
+    /// <summary>
+    /// Moves the selected consignment from the draft back into the entry fields. Once it has left
+    /// the draft its reference is free again, so the corrected consignment is added the usual way.
+    /// </summary>
+    public IRelayCommand RevisePhysicalStationCargoConsignmentCommand => field ??= FollowPhysicalStationCargo(new RelayCommand(() =>
+    {
+        // Both are read first: the setters below refresh the view, which may touch the selection.
         Guid id = physicalStationCargoDraftRow!.Id;
+        PhysicalStationCargoDraftFields entered = physicalStationCargoDraftFields[id];
+        // The kind goes before the unit label, because a new kind clears the label and changes the
+        // list it is picked from.
+        PhysicalStationCargoKind = entered.Kind;
+        PhysicalStationCargoUnitLabel = entered.UnitLabel;
+        PhysicalStationCargoReference = entered.Reference;
+        PhysicalStationCargoSender = entered.Sender;
+        PhysicalStationCargoRecipient = entered.Recipient;
+        PhysicalStationCargoDescription = entered.Description;
+        PhysicalStationCargoPieces = entered.Pieces;
+        PhysicalStationCargoOrigin = PhysicalStationCargoStopOnTrip(entered.Origin);
+        PhysicalStationCargoDestination = PhysicalStationCargoStopOnTrip(entered.Destination);
+        DropPhysicalStationCargoConsignment(id);
+    }, () => CanRevisePhysicalStationCargoConsignment));
+
+    private void DropPhysicalStationCargoConsignment(Guid id)
+    {
         physicalStationCargoConsignmentDraft.RemoveAll(row => row.ConsignmentId == id);
+        ForgetPhysicalStationCargoDraftFields();
+        // The selection is cleared after removal, which turns the remove and revise gates false
+        // until another row is picked.
         physicalStationCargoDraftRow = null;
         OnPropertyChanged(nameof(PhysicalStationCargoDraftRow));
         NotifyPhysicalStationCargoView();
-    }, () => CanRemovePhysicalStationCargoConsignment));
+    }
 
     /// <summary>
     /// Each server action is created once through field ??= and pairs an action name with its gate
@@ -568,6 +678,7 @@
                          nameof(PhysicalStationCargoItemDetail), nameof(PhysicalStationCargoUnitStatus), nameof(PhysicalServiceCutStatus),
                          nameof(CanEditPhysicalStationCargoPlan), nameof(CanAddPhysicalStationCargoCapacity), nameof(CanRemovePhysicalStationCargoCapacity),
                          nameof(CanAddPhysicalStationCargoConsignment), nameof(CanRemovePhysicalStationCargoConsignment),
+                         nameof(CanRevisePhysicalStationCargoConsignment), nameof(PhysicalStationCargoReviseStatus),
                      })
             {
                 OnPropertyChanged(property);
@@ -589,12 +700,13 @@
 
     private void NotifyPhysicalStationCargoCommands()
     {
-        // Reading each property also creates any command not yet built, so all fifteen exist after
+        // Reading each property also creates any command not yet built, so all sixteen exist after
         // the first refresh.
         foreach (IRelayCommand command in new IRelayCommand[]
                  {
                      AddPhysicalStationCargoCapacityCommand, RemovePhysicalStationCargoCapacityCommand, AddPhysicalStationCargoConsignmentCommand,
-                     RemovePhysicalStationCargoConsignmentCommand, CreatePhysicalStationCargoWorkCommand, ClaimPhysicalStationCargoWorkCommand,
+                     RemovePhysicalStationCargoConsignmentCommand, RevisePhysicalStationCargoConsignmentCommand,
+                     CreatePhysicalStationCargoWorkCommand, ClaimPhysicalStationCargoWorkCommand,
                      ReleasePhysicalStationCargoWorkCommand, ReceivePhysicalStationCargoCommand, TagPhysicalStationCargoCommand,
                      BeginPhysicalStationCargoHandlingCommand, LoadPhysicalStationCargoCommand, UnloadPhysicalStationCargoCommand,
                      SecurePhysicalStationCargoCommand, HandoffPhysicalStationCargoCommand, SecurePhysicalServiceCutCommand,
